The document tests leave several everyday behaviours of the timetable unchecked. Looking up trains between two stations is only ever checked for an empty result, so nothing shows that the right train is found, or that a train running the other way is left out. The midnight tests use whole hours only, so a late-evening departure arriving just after midnight is never tried. Station sorting is not shown to be independent of train order. Saved settings are never overwritten or mixed with other keys in the same section. These cases should be covered.

The existing tests mostly cover each behaviour with a single happy path. `PointsABNeedBAfterA` checks `GetPointsAB` carefully in both directions, with the same station twice and with an unknown station. It reaches `GetTrainByPointsAB` only once, and only to assert `Assert.Empty` for "В" to "А" on a one-train document. A lookup that always returned an empty list would pass that line. The positive side of the lookup, which is what a user relies on when asking which trains go from one station to another, has no test at all.

I want a separate test with three trains. The first runs А–Б–В, the second runs В–Б–А, and the third runs Б–Г. Under the current lines nothing is asserted for such a document. Under the new test, "А" to "В" must yield exactly one train, and that train must be the first loaded one. "В" to "А" must yield the second. "Б" to "Г" gives one train, while "Г" to "Б" and "А" to "Г" give none. I use `Assert.Single`, which takes a plain `IEnumerable` and returns the element, together with `Assert.Same` against `doc.m_aTrains[0]` or `[1]`. That relies on the lookup probably handing back the same train objects the document holds. Given the method's name and the way `m_aTrains` items are cast to `yTrain` elsewhere, that is the likely shape, but the first run will confirm it. I keep this as a new test rather than stretching `PointsABNeedBAfterA`, because that test is about a single train's point pairs.

For the midnight arithmetic, the present cases are 23:00 after 22:00 (60), 01:00 after 22:00 (180), and the mirrored `GetMinuteLess` calls. All of them fall on whole hours, so a computation that only looked at hours, or that wrapped with the wrong constant, could still match. From the existing pairs I read `GetMinuteMore(a, b)` as the minutes going forward from b to a, and `GetMinuteLess(a, b)` as the same count going forward from a to b. On that reading, 00:15 after 23:45 must be 30 both ways, and 00:00 after 23:45 must be 15, which lands exactly on midnight. I also add 00:15 after 00:00 giving 15, a small case that does not wrap, so the test covers both sides of the boundary.

The sorting test loads "Б, А" and then "В, Б, А" and expects А, Б, В. That input is already unsorted, but I also load the same two trains in reverse order and expect the identical array. This pins down that `GetAllPoints` sorts instead of echoing first-seen order, which the one existing input might hide if the order happened to come out right by luck.

In the loading test, the bad stop "B=25:99" is skipped and the count of 2 plus the name "C" at index 1 are checked. Index 0 is never checked. A loader that dropped the first stop and kept a duplicate would not be caught. One more assertion, that point 0 is "A", closes that gap.

The settings test covers a missing file, a broken file, and a fresh write of two keys in two sections. It never writes a key twice, and it never puts two keys in one section, which is the normal case once a user changes a saved point. I add a second settings test on its own file, so it does not disturb the first test's file. It deletes the file, sets point_a and point_b in "Пригород", then sets point_a again, saves and reloads. The later value for point_a must win, point_b must survive, and a key that was never written in "common" must read as "". That matches what the first test already shows for absent values.

I do not touch the missing-attribute check or any existing assertion. Every new assertion only adds a case, and every document and settings call used is already made in this file with the same argument shapes: `Load`, `GetAllPoints().ToArray()`, `GetTrainByPointsAB`, the two minute helpers, and the `yXMLAppSettings` constructor with `SetNamedValue`, `Save` and `GetNamedValue`.

Today, for the three-train document, "А" to "В" is simply not examined. With the new test it must give one element, the first train. Today, 23:45 to 00:15 is never computed. With the new test `GetMinuteMore(00:15, 23:45)` must equal 30.

For edge cases, I keep station names in the same Cyrillic letters the other tests use, so sort order follows the same culture rules as the existing expectation. The new settings file is written under `Ui.Dir` after `Directory.CreateDirectory`, as the other test does, so the test does not depend on which test runs first.

@@ -21,6 +21,7 @@
 			yETrDoc doc = Load("ежедневно|A=06:00|B=25:99|C=07:00");
 			yTrain train = (yTrain)doc.m_aTrains[0];
 			Assert.Equal(2, train.m_aPoints.Count);
+			Assert.Equal("A", ((yTrainPoint)train.m_aPoints[0]).Name);
 			Assert.Equal("C", ((yTrainPoint)train.m_aPoints[1]).Name);
 
 			string file = Path.Combine(Ui.Dir, "noattr.et1");
@@ -32,6 +33,9 @@
 		public void StationsAreSortedAndDistinct()
 		{
 			yETrDoc doc = Load("m|Б=06:00|А=07:00", "m|В=08:00|Б=09:00|А=10:00");
+			Assert.Equal(new object[] { "А", "Б", "В" }, doc.GetAllPoints().ToArray());
+
+			doc = Load("m|В=08:00|Б=09:00|А=10:00", "m|Б=06:00|А=07:00");
 			Assert.Equal(new object[] { "А", "Б", "В" }, doc.GetAllPoints().ToArray());
 		}
 
@@ -51,6 +55,17 @@
 		}
 
 		[Fact]
+		public void TrainsByPointsABFollowTheDirectionOfTravel()
+		{
+			yETrDoc doc = Load("m|А=06:00|Б=07:00|В=08:00", "m|В=09:00|Б=10:00|А=11:00", "m|Б=12:00|Г=13:00");
+			Assert.Same(doc.m_aTrains[0], Assert.Single(doc.GetTrainByPointsAB("А", "В")));
+			Assert.Same(doc.m_aTrains[1], Assert.Single(doc.GetTrainByPointsAB("В", "А")));
+			Assert.Same(doc.m_aTrains[2], Assert.Single(doc.GetTrainByPointsAB("Б", "Г")));
+			Assert.Empty(doc.GetTrainByPointsAB("Г", "Б"));
+			Assert.Empty(doc.GetTrainByPointsAB("А", "Г"));
+		}
+
+		[Fact]
 		public void MinuteCountsWrapAroundMidnight()
 		{
 			DateTime t2200 = DateTime.Parse("22:00"), t0100 = DateTime.Parse("01:00"), t2300 = DateTime.Parse("23:00");
@@ -58,6 +73,14 @@
 			Assert.Equal(180, yTrainPoint.GetMinuteMore(t0100, t2200));
 			Assert.Equal(180, yTrainPoint.GetMinuteLess(t2200, t0100));
 			Assert.Equal(60, yTrainPoint.GetMinuteLess(t2200, t2300));
+
+			DateTime t2345 = DateTime.Parse("23:45"), t0015 = DateTime.Parse("00:15"), t0000 = DateTime.Parse("00:00");
+			Assert.Equal(30, yTrainPoint.GetMinuteMore(t0015, t2345));
+			Assert.Equal(30, yTrainPoint.GetMinuteLess(t2345, t0015));
+			Assert.Equal(15, yTrainPoint.GetMinuteMore(t0000, t2345));
+			Assert.Equal(15, yTrainPoint.GetMinuteLess(t2345, t0000));
+			Assert.Equal(15, yTrainPoint.GetMinuteMore(t0015, t0000));
+			Assert.Equal(15, yTrainPoint.GetMinuteLess(t0000, t0015));
 		}
 
 		[Fact]
@@ -79,5 +102,24 @@
 			Assert.Equal("45", settings.GetNamedValue("common", "point_before", false));
 			Assert.Equal("Химки", settings.GetNamedValue("Пригород", "point_a", false));
 		}
+
+		[Fact]
+		public void SettingsOverwriteAValueAndKeepOtherKeysOfTheSection()
+		{
+			string file = Path.Combine(Ui.Dir, "settings_overwrite.xml");
+			Directory.CreateDirectory(Ui.Dir);
+			File.Delete(file);
+
+			yXMLAppSettings settings = new yXMLAppSettings(file);
+			settings.SetNamedValue("Пригород", "point_a", "Химки");
+			settings.SetNamedValue("Пригород", "point_b", "Москва");
+			settings.SetNamedValue("Пригород", "point_a", "Тверь");
+			settings.Save();
+
+			settings = new yXMLAppSettings(file);
+			Assert.Equal("Тверь", settings.GetNamedValue("Пригород", "point_a", false));
+			Assert.Equal("Москва", settings.GetNamedValue("Пригород", "point_b", false));
+			Assert.Equal("", settings.GetNamedValue("common", "point_a", false));
+		}
 	}
 }
